The two balance record lists can only be narrowed by one person plus status. In the full list, an administrator's records cannot be limited to one user, and a user's list cannot be limited to the top-ups of one administrator. Let the full list accept an optional userid and the per-user list an optional adminid, so a single relationship can be reviewed without sifting through everything.

Both list methods build a QueryBuilder from request parameters and order by Balance_CreateTime. GetAllList filters on Balance_AdminUserId from wakerId and on Balance_Status from status, each only when its value is non-empty. GetWakerList always filters on Balance_UserId from wakerid, and on status when it is given. So each list knows one side of a record, the administrator or the user, and ignores the other. Anyone who wants the records between one administrator and one user has to fetch a longer list and pick through it.

The missing conditions use columns these queries already filter on, only in the opposite method, so no new kind of query is needed. I take userid as the parameter in GetAllList and adminid in GetWakerList, because they say plainly which side they select. Merging the two methods into one is tempting but wrong: they treat an empty wakerid differently, and the allList and wakerList actions each rely on their own method. With two more optional conditions, the same non-empty check would be written out five times, so I put it in one small private helper that takes the builder, the column and the value, and keep its comparison against the empty string exactly as it is now.

Take an allList request with wakerId=a1 and userid=u7. Today userid is never read, so the result is every record whose Balance_AdminUserId is a1. Afterwards the Balance_UserId condition is added as well, and only a1's records for u7 remain. Likewise wakerList with wakerid=u7 and adminid=a1 returns all of u7's records today, and only those entered by a1 afterwards. A request with wakerId=a1 and status=1 yields the same two conditions in the same order as before.

The edge to protect is the empty wakerid. GetWakerList adds that condition even when the parameter is blank, so a request without it asks for records with an empty user id and not for everybody's records. That line must stay a direct AddQuery call and not go through the helper, and its comment has to mention adminid next to status. The comment in GetAllList speaks of neither filter being present, which no longer fits three of them. The one visible effect on existing requests is that a page which already sends userid to allList, or adminid to wakerList, starts getting a narrower list; the pages behind those actions still have to be checked for that, though it is probably what they would expect.

Tests should pin down each new parameter alone and together with status, a blank value behaving like an absent one, and wakerList with a blank wakerid still applying its Balance_UserId condition. I also want a case where the administrator and the user both exist but share no records, which should give an empty list and not fall back to either side's full set.

@@ -121,16 +121,12 @@
 
                 string waker = PageHelper.GetParameter(request, "wakerId");
                 
-                // Each filter is added only when its parameter is non-empty; with neither, the
-                // list is only ordered by creation time.
-                if (waker != "")
-                {
-                    sql.AddQuery("Balance_AdminUserId", waker); 
-                }
-                if(status!="")
-                {
-                    sql.AddQuery("Balance_Status" ,status);
-                }
+                string userid = PageHelper.GetParameter(request, "userid");
+                // Each filter is added only when its parameter is non-empty; with none of them,
+                // the list is only ordered by creation time.
+                AddOptionalQuery(sql, "Balance_AdminUserId", waker);
+                AddOptionalQuery(sql, "Balance_UserId", userid);
+                AddOptionalQuery(sql, "Balance_Status", status);
                 sql.setOrderBy(new string[] { "Balance_CreateTime" });
                 // Loads only the columns named in getFieldList.
                 return manager.GetList(getFieldList(), sql);
@@ -158,15 +154,26 @@
             QueryBuilder sql =new QueryBuilder();
             string wakerId = PageHelper.GetParameter(request, "wakerid");
             string status = PageHelper.GetParameter(request, "status");
-            // Unlike status, the wakerid filter is added even when the parameter is empty.
+            string adminid = PageHelper.GetParameter(request, "adminid");
+            // Unlike adminid and status, the wakerid filter is added even when the parameter is
+            // empty.
             sql.AddQuery("Balance_UserId", wakerId);
-            if (status != "")
+            AddOptionalQuery(sql, "Balance_AdminUserId", adminid);
+            AddOptionalQuery(sql, "Balance_Status", status);
+            sql.setOrderBy(new string[] { "Balance_CreateTime" });
+
+            return manager.GetList(sql);
+        }
+
+        /// <summary>
+        /// Adds a condition on the column only when the value is non-empty.
+        /// </summary>
+        private static void AddOptionalQuery(QueryBuilder sql, string column, string value)
+        {
+            if (value != "")
             {
-                sql.AddQuery("Balance_Status", status);
+                sql.AddQuery(column, value);
             }
-            sql.setOrderBy(new string[] { "Balance_CreateTime" });
-
-            return manager.GetList(sql);
         }
 
         #region FacadeBalanceRecord
